Tearing down this provider's COM connection is fragile. If the event source has already gone away, one failing Unadvise in the finalizer or in Dispose stops the loop. The remaining sinks stay advised and the connection point reference is never released. A failing remove of the last handler, or a failing first add, leaves the connection point held with no handler connected. After Dispose, adding a handler runs into the already released connection point.

The wanted behaviour:
- Every teardown step is tried on its own.
- The connection point is released whenever no handler is connected.
- A disposed provider can connect again on the next add.

The provider connects lazily. The first add runs Init, which finds the connection point and creates the helper list. Each add then advises one sink helper and stores its cookie. Each remove unadvises the first matching helper. When the last helper goes, the connection point is released and both fields return to null. The intended invariant is plain: a connection point is held exactly while at least one handler is connected.

Teardown does not keep that invariant. The finalizer holds the lock, walks m_aEventSinkHelpers and unadvises each cookie, then calls Marshal.ReleaseComObject. All of this sits in a single try with an empty catch. When the source is gone, which is normal for an inspector that has been closed, the first Unadvise throws. The catch then swallows the rest of the work: later cookies are never unadvised and ReleaseComObject is never called.

Take two handlers on Activate and Close with cookies 1 and 2. Unadvise(1) fails. With the present lines, cookie 2 is skipped and the RCW keeps its reference until the runtime cleans it up some other way. With the new lines, Unadvise(2) is still tried, the connection point is still released, and both fields end up null.

The finalizer also never resets the fields. Dispose reaches the finalizer by invoking Object.Finalize through reflection, then suppresses finalization. After that, m_ConnectionPoint still points at a released RCW. A later add of Activate sees a non-null connection point, skips Init, and calls Advise on an object whose COM side is gone, which throws InvalidComObjectException. With the new lines the fields are null after Dispose, so the same add runs Init again, looks the connection point up afresh and connects normally.

Remove has a smaller hole of the same kind. The helper is taken out of the list first, then the cookie is unadvised, then the len == 1 check releases the connection point. If that Unadvise throws while len is 1, the exception leaves before the release. The list is now empty but not null, and the connection point is still held. That is exactly the state the lazy design means to avoid.

Add has the mirror problem. On the first add, Init runs and then Advise may throw, for example because the source rejects the sink. The existing comment correctly says the list is unchanged in that case. But the connection point just found stays held with zero helpers, and nothing releases it until a later handler is added and removed or the provider is disposed or finalized.

I want one small private routine that releases the connection point and clears both fields, used by every path that drops the connection. It copies m_ConnectionPoint to a local, nulls both fields, and only then calls ReleaseComObject on the local. Clearing first means that even if the release itself throws, the provider is already back in its before-first-add state. Remove, the failed first add and teardown all go through it.

In Unadvise, the call to m_ConnectionPoint.Unadvise goes into a try, and the len == 1 release goes into the finally. The exception from a failing Unadvise still reaches the caller of the remove accessor, as it does today; I do not want to hide errors on that path.

Two things in Unadvise stay as they are. The helper is still forgotten even when Unadvise fails, because RemoveAt still comes before the call. Only the first match is removed. The existing comment about len being the count before RemoveAt stays true, and it needs one clause saying that the release happens even when Unadvise threw.

In Advise, the COM Advise call goes into a try with a catch (Exception) that rethrows, matching the file's existing catch style. Before rethrowing, it releases the connection point if m_aEventSinkHelpers.Count is 0. If other helpers are connected, their connection stays untouched. The caller still gets the same exception. Definite assignment of cookie is fine, because the catch always throws, so the code after the try is reached only through a successful Advise.

For teardown I considered keeping the reflection call in Dispose and only hardening the finalizer body. Calling Finalize through reflection is roundabout, though. It wraps exceptions in TargetInvocationException, and it hides the fact that Dispose and the finalizer share one routine. A named private method called from both is simpler and reads correctly. Dispose calls it and then GC.SuppressFinalize; the finalizer body becomes a single call to it. Both comments that describe Dispose reaching the destructor through Finalize become false and must be rewritten.

Inside the shared routine, the lock stays, and each Unadvise gets its own try with an empty catch. The final release gets its own try as well, so a failing Unadvise can no longer skip the release. Exceptions are still swallowed on every path, which is necessary in a finalizer and matches what Dispose effectively did before. The routine returns early when m_ConnectionPoint is null. It also checks that m_aEventSinkHelpers is non-null before walking it, rather than relying on a NullReferenceException being caught as the old body did. A second Dispose, or a finalizer running after a remove already emptied everything, does nothing.

The comments elsewhere need small updates. Init's comment lists the moments the connection point is looked up, so it must mention "after the provider was disposed" as well. The class summary should state that Dispose and the finalizer disconnect every helper and that the provider can connect again afterwards, because reuse after Dispose is now a behaviour callers can observe. The comment about one lock covering add, remove and the finalizer stays accurate.

Tests should pin down several things:
- With a fake container whose Unadvise throws for one cookie, Dispose still calls Unadvise for every other cookie and still releases the connection point.
- After Dispose, an add calls FindConnectionPoint a second time and succeeds.
- Removing the only handler with a throwing Unadvise propagates the exception yet leaves the next add doing a fresh lookup.
- A first add whose Advise throws leaves nothing held, while a failing second add keeps the first handler connected.
- Calling Dispose twice does nothing the second time.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Maps each .NET event to the COM connection point of the object given to the constructor.
     /// Every added handler gets its own sink helper and its own advise cookie, so handlers can be
-    /// removed one at a time.
+    /// removed one at a time. The connection point is held only while a handler is connected.
+    /// Dispose and the finalizer try to disconnect every helper even when some fail, and leave the
+    /// provider as it was before the first add, so a later add connects again.
     /// </summary>
     sealed internal class InspectorEvents_10_EventProvider : InspectorEvents_10_Event, IDisposable
     {
@@ -19,13 +21,27 @@
         void Init()
         {
             // The connection point is looked up only here: on the first add, and again after the
-            // last handler was removed. Advise accepts only a sink that implements the interface
-            // with this id.
+            // last handler was removed or the provider was disposed. Advise accepts only a sink
+            // that implements the interface with this id.
             Guid sink_guid = new Guid(0x0006302A, 0, 0, 0xC0, 0, 0, 0, 0, 0, 0, 0x46);
             m_ConnectionPointContainer.FindConnectionPoint(ref sink_guid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Releases the connection point and forgets every sink helper, so that the next add looks
+        // the connection point up again. Callers hold the lock.
+        void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            // The fields are cleared first, so the provider is reset even if the release throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         // Advises a sink helper that holds one handler, and keeps it.
         void Advise(InspectorEvents_10_SinkHelper eventSinkHelper)
         {
@@ -39,7 +55,20 @@
                 }
 
                 Int32 cookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch (Exception)
+                {
+                    // A failed Advise connects nothing. If no other helper is connected, the
+                    // connection point is released as if the last handler had been removed.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // The cookie is the only handle for disconnecting this helper later.
                 eventSinkHelper.m_dwCookie = cookie;
                 // The helper is kept only after Advise succeeded; if Advise throws, the list is
@@ -64,14 +93,19 @@
                         if (holdsHandler(eventSinkHelper))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // len is the count before RemoveAt, so 1 means the list is now empty
-                            // and the connection is dropped.
-                            if (len == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // len is the count before RemoveAt, so 1 means the list is now
+                                // empty and the connection is dropped, even when Unadvise threw,
+                                // because no handler is left to keep it.
+                                if (len == 1)
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             // Only the first match is removed, so a handler added twice must be
                             // removed twice.
@@ -150,30 +184,47 @@
 
         public void Dispose()
         {
-            // Invoking Object.Finalize through reflection dispatches virtually, so this runs the
-            // destructor below.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // The same teardown the finalizer runs, called directly.
+            UnadviseAll();
             // The teardown has already run, so the collector must not run it again.
             System.GC.SuppressFinalize(this);
         }
 
-        // The teardown that Dispose reaches through Finalize, and that runs when the provider is collected: unadvises every sink helper and releases the connection point.
+        // Runs the teardown when the provider is collected without being disposed.
         ~InspectorEvents_10_EventProvider()
         {
+            UnadviseAll();
+        }
+
+        // The teardown shared by Dispose and the finalizer: unadvises every sink helper, releases
+        // the connection point and returns the provider to its state before the first add.
+        void UnadviseAll()
+        {
             lock (this)
             {
-                // Exceptions are swallowed because an exception escaping a finalizer ends the
-                // process.
-                try
-                {
-                    if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // Each step is tried on its own, so a helper the source no longer knows does not
+                // keep the others advised or the connection point held. Exceptions are swallowed
+                // because an exception escaping a finalizer ends the process.
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (InspectorEvents_10_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
                     {
-                        foreach (InspectorEvents_10_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                        try
                         {
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        catch (Exception)
+                        {
+                        }
                     }
+                }
+                try
+                {
+                    ReleaseConnectionPoint();
                 }
                 catch (Exception)
                 {
